The air trick logic is harder to follow than its behaviour warrants. The per-frame update nests four conditions deep and tests the hiding flag twice. The flag that marks a running streak is switched apart from the handlers that react to the switch, and one method both pays coins and writes the banner text. Anyone tuning rewards or the banner has to untangle all of this first. Please simplify it so that each rule appears once and each step has one job. Timing, coin payouts, animations and the displayed text must stay exactly as they are.

Update makes one decision per frame: either the vehicle is in a live streak, or it is not and everything goes back to zero. The present shape hides that. The outer condition requires the body to be off the ground, airDetector.isAiring to be true and isHiding to be false, and the first thing inside it is another if (!isHiding). Nothing runs between the two tests, so the inner one can never be false. It only adds a level of indentation and suggests a case that does not exist.

The nesting has a second cost. The call to OnStartedAiring sits under four conditions, and the branch that handles landing comes last, a long way from the test that selects it. The existing comment has to refer to "the else branch" to explain why the timers stay at zero while hiding. I want the not-in-a-streak case first, ending in a return, so the rest of the method can assume a live streak and the comment can describe the condition directly beneath it.

Inverting the condition needs some care. The present test is "not touching ground and airing and not hiding", so its opposite is "not airborne, or hiding". I put the two detector reads in a small predicate, IsFullyAirborne, and test !IsFullyAirborne() || isHiding. The order matters slightly: the detector is consulted before isHiding today, and keeping that order means it is still read on every frame, including while the banner hides. Checking isHiding first would look equivalent but would skip those reads.

The streak flag is the next awkward part. Update sets isAiring to true on the line before it calls OnStartedAiring, and to false on the line before it calls OnStoppedAiring. The transition is therefore split across two methods, and any future caller of a handler would have to remember the flag. I move each assignment to the first statement of its handler. The flag still changes before any animator plays, so the sequence is the same, and Update only has to ask whether a transition is due.

UpdateAiring does two unrelated things: it settles the coin timer and pays through coinCollector, then it builds the banner string. I split it into PayCoinReward and UpdateAirText, called in that order so the payment still precedes the text. The rounding expression gets its own method, GetDisplayedSeconds, because its comment explains a number rather than the text assembly around it. It returns a float, so the concatenation formats the value just as it does now, and the unit lookup still happens after the rounding.

A larger redesign would replace isAiring and isHiding with a single state value. I decide against it. The driving test already assigns airingDelay, coinRewardRate and coinRewardAmount on this component and reads revealAnimator, so its members are used from outside, and the two flags may well be watched in the same way. Keeping them as they are gives most of the clarity without the risk. The smaller option, deleting only the inner if, would leave the split transitions and the mixed method in place.

There are also things I leave alone on purpose. The banner looks up the localization component every frame, and PayCoinReward pays at most one reward per frame even if more than one interval has built up. Changing the first would be an optimisation and changing the second would alter payouts. Neither belongs in work whose promise is identical behaviour.

To check the equivalence I take the test's settings, a delay of 0.5, a rate of 0.2 and an amount of 2, with frames of 0.25 seconds. On the first airborne frame accum is 0.25, which is below the delay, so nothing is shown or paid under either version. On the second, accum and coinAccum are both 0.5. The present lines set isAiring, call OnStartedAiring, pay 2 coins, leave coinAccum at about 0.3 and show 0.5 in the text. The new lines do the same in the same order, the only difference being that the flag is set inside the handler.

Suppose the vehicle lands on the third frame. Today the outer condition is false, isAiring is true, so the flag is cleared, the hide animation starts and both timers become zero. In the new form IsFullyAirborne returns false, the first block runs, OnStoppedAiring clears the flag and plays the hide animation, and the timers are zeroed before the return. If the vehicle bounces back into the air while isHiding is still true, the present code takes the else branch with isAiring already false and only zeroes the timers. The new guard does exactly that through its second operand.

The boundary at the delay also stays inclusive. I keep accum >= airingDelay in its positive form rather than turning it into another early return, because the started check, the payment and the text read naturally as one group beneath it. A landing before the delay is reached still skips OnStoppedAiring, since isAiring was never set, and just clears the timers.

A test should pin the sequence, not the structure. It would use the values above and check that nothing is paid at 0.25, that one payment of 2 arrives at 0.5, that landing clears isAiring and both timers, and that airborne frames during the hide animation leave the timers at zero. A check that 2.47 seconds is shown as 2.5 would cover the rounding. Callers need no change, because only private methods are renamed or added and every member the driving test touches keeps its name.

@@ -33,45 +33,47 @@
 
     private void Update()
     {
-        // While isHiding is set the else branch runs, so the timers stay at zero until the hide
-        // animation ends.
-        if (airDetector.isVehicleBodyTouchingGround == false && airDetector.isAiring == true && !isHiding)
-        {
-            if (!isHiding)
-            {
-                accum += Time.deltaTime;
-                coinAccum += Time.deltaTime;
-                if (accum >= airingDelay)
-                {
-                    if (!isAiring)
-                    {
-                        isAiring = true;
-                        OnStartedAiring();
-                    }
-                    UpdateAiring();
-                }
-            }
-        }
-        else
+        // isHiding counts as not airing, so the timers stay at zero until the hide animation
+        // ends.
+        if (!IsFullyAirborne() || isHiding)
         {
             if (isAiring)
             {
-                isAiring = false;
                 OnStoppedAiring();
             }
             accum = 0;
             coinAccum = 0;
+            return;
         }
+
+        accum += Time.deltaTime;
+        coinAccum += Time.deltaTime;
+        if (accum >= airingDelay)
+        {
+            if (!isAiring)
+            {
+                OnStartedAiring();
+            }
+            PayCoinReward();
+            UpdateAirText();
+        }
+    }
+
+    private bool IsFullyAirborne()
+    {
+        return !airDetector.isVehicleBodyTouchingGround && airDetector.isAiring;
     }
 
     private void OnStartedAiring()
     {
+        isAiring = true;
         revealAnimator.Play("Show");
         hideAnimator.Play("Show");
     }
 
     private void OnStoppedAiring()
     {
+        isAiring = false;
         hideAnimator.Play("Hide");
         StartCoroutine(ResetAnimation());
     }
@@ -88,7 +90,7 @@
         isHiding = false;
     }
 
-    private void UpdateAiring()
+    private void PayCoinReward()
     {
         if (coinAccum >= coinRewardRate)
         {
@@ -96,11 +98,19 @@
             coinAccum -= coinRewardRate;
             coinCollector.OnTrickPerformed(coinRewardAmount);
         }
+    }
 
+    private void UpdateAirText()
+    {
         var airKey = airText.GetComponent<SunCubeStudio.Localization.UILocalization>()._key;
         var airLocString = LocalizationService.Instance.GetTextByKey(airKey);
-        // Rounds to one decimal: 2.47 s becomes 24.7, then 25, then 2.5. The time shown includes
-        // airingDelay.
-        airText.text = airLocString + "\n+" + Mathf.RoundToInt((accum * 10)) / 10f + LocalizationService.Instance.GetTextByKey("unit_seconds");
+        airText.text = airLocString + "\n+" + GetDisplayedSeconds() + LocalizationService.Instance.GetTextByKey("unit_seconds");
+    }
+
+    // Rounds to one decimal: 2.47 s becomes 24.7, then 25, then 2.5. The time shown includes
+    // airingDelay.
+    private float GetDisplayedSeconds()
+    {
+        return Mathf.RoundToInt(accum * 10) / 10f;
     }
 }
